The gradient stops of a linear gradient brush cannot be edited safely. The brush keeps whatever array it is given and hands that same array back out. Writing into it changes the brush without marking it as changed. The back end keeps drawing the old stops until its data is rebuilt, and then suddenly shows the new ones. Changing one colour means building and assigning a whole new array.

The brush should own its stops, so that outside arrays can no longer change it unnoticed. It should also offer direct, change-tracked ways to read, replace, insert and remove single stops: `GradientStopCount`, `GetGradientStop`, `SetGradientStop`, `InsertGradientStop` and `RemoveGradientStop`. At least two stops must always remain.

Today the brush stores the array it receives in `gradientStops` exactly as given, both in the constructor and in the `GradientStops` setter. The getter returns that same field. The comment on the field already admits the consequence: later edits to the caller's array are not flagged as changes. They reach the back end only through a new set or a fresh create. That is a real gap rather than a documented nicety. Change tracking in this class rests entirely on the three flags, and an array that can be written from outside simply goes around them.

The inconsistency also has a time component. Suppose a caller builds the brush with red at 0 and blue at 1, then writes a green stop into index 1 of the array returned by `GradientStops`. Nothing is flagged, so `ApplyChanges` pushes nothing and the back end keeps drawing red to blue. Once `CreateData` runs again, for example after the render target is recreated, it reads the internal array and the gradient silently turns red to green. The same edit becomes visible at an arbitrary later moment, which is worse than it never becoming visible at all.

There is a second, quieter problem. `ApplyChanges` assigns the internal array to `Data.GradientStops`, and `CreateData` passes it to `factory.CreateLinearGradientBrush`. If a back end holds on to that reference, any outside write also changes the back end's copy behind its back. The lock in this class cannot protect against that, because the write never passes through the brush.

I want the brush to own its array outright and never write into an array once it has stored it. Concretely, the constructor and the setter store a clone of what they receive, and the getter hands out a clone. Every edit method builds a fresh array and swaps the reference under `locker`, setting `stopsChanged` in the same step. With this copy-on-write rule, an array that has been given to `Data` or to the factory is never modified again. The comments in `ApplyChanges` and `CreateData` can say so plainly.

The obvious alternative is to keep sharing the array and add a way for callers to say "I changed it", for example a method that only raises `stopsChanged`. I reject that. It still lets the back end's array be modified without any lock, and it leaves correctness up to the caller remembering an extra call. Another option is to lock reads and writes of individual elements in place. That would still mutate an array the back end may be holding, and it makes every reader take the lock.

Copy-on-write has a useful side effect. Readers no longer need the lock at all. Reading a reference field is atomic. Once an array is published it never changes, so `GetGradientStop` and `GradientStopCount` can work on a snapshot of the field without locking. `GetGradientStop` reads the field into a local once, so the bounds check and the element access see the same array even if another thread swaps it in between. The getter of `GradientStops` likewise clones whatever array it reads, without taking the lock.

The edit methods all take the lock for the whole read-modify-write. Otherwise two concurrent inserts could both clone the same old array, and one of them would be lost. `SetGradientStop` clones and replaces one slot. `InsertGradientStop` accepts any index from 0 up to and including the current length, so appending is allowed. It copies the two halves around the new slot with `Array.Copy`. `RemoveGradientStop` copies around the removed slot. All three throw `ArgumentOutOfRangeException` for a bad index before any state or flag changes, in the same spirit as the setter rejecting invalid values before it takes the lock.

The minimum of two stops has to survive these new paths. The constructor and the setter already enforce it with the German message. `RemoveGradientStop` must refuse to go below two, and it does so when the current length is two or fewer. I throw `InvalidOperationException` there rather than `ArgumentException`. The index can be perfectly valid; it is the brush's state that forbids the call. I reuse the same message text so that users see one consistent explanation. Insert and set can never drop the count below two, so they need no such check.

What callers notice changes in exactly two ways. Writes into the array returned by the `GradientStops` getter no longer affect the brush. Later writes into an array passed to the constructor or the setter no longer affect it either. Both used to be silent, unflagged mutations, so the new behaviour is what the documentation effectively promised. Validation, exception types and messages of the constructor and the setter stay exactly as they are. The one place that constructs this brush elsewhere in the program passes a freshly built array literal and never touches it again, so it behaves identically.

The copy is of the array only. If `GradientStop` turns out to be a reference type with settable members, edits through such an element would still bypass the flag. From the way stops are built, with a colour and a position passed to the constructor, it is probably an immutable value, and I do not want to change that type from here. The doc comment on the field describes the array rule, which is what this class can guarantee.

Cost is small. Gradients rarely have more than a handful of stops, and a clone per get or edit of such an array is negligible next to a back-end call. `ApplyChanges` itself gains no copying, because it can hand over the stored array directly under the new rule. Nothing in the flag handling changes: `ApplyChanges` still clears `stopsChanged` right after pushing, and `CreateData` still clears all flags because it builds from current values.

Two worked examples make the difference concrete. Start with stops red at 0 and blue at 1. Calling `InsertGradientStop(1, green at 0.5)` yields red, green, blue with `stopsChanged` set, and the next `ApplyChanges` pushes that three-element array once. Calling `RemoveGradientStop(0)` afterwards yields green, blue. A further `RemoveGradientStop(0)` throws, and the brush keeps green, blue with no flag raised. In the earlier green-into-the-returned-array case, the new brush ignores the write entirely. The caller gets the intended result by calling `SetGradientStop(1, green at 1)`, which is flagged and pushed on the next apply rather than at some later recreate.

Tests should pin down the following. The array passed to the constructor and to the setter is decoupled from the brush. The array returned by the getter is a copy, and two calls return different instances with equal contents. Insert at 0, in the middle and at the end produces the expected order. Insert at length plus one throws, as do set, get and remove at -1 and at the length. Removing from a two-stop brush throws `InvalidOperationException` and leaves the stops unchanged. A further test should check that any successful edit causes exactly one push of `GradientStops` on the next apply and none on the apply after it. That last check proves the new methods are wired into the existing change tracking rather than beside it.

@@ -13,8 +13,10 @@
         #region Private Fields
 
         /// <summary>
-        /// The array is kept by reference, not copied, so later edits to the caller's array are not
-        /// flagged as changes and reach the back end only through a new set or a fresh create.
+        /// The array is owned by the brush: arrays passed in are copied, the getter hands out a
+        /// copy, and every edit replaces the array instead of writing into it. An array that has
+        /// been handed to the back end is therefore never changed afterwards, and readers may use
+        /// the current reference without taking the lock.
         /// </summary>
         private GradientStop[] gradientStops;
         private Vector2 startPoint;
@@ -34,14 +36,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the gradient stops of the gradient.
+        /// Gets or sets the gradient stops of the gradient. The getter returns a copy and the
+        /// setter stores a copy, so later edits to either array do not affect the brush.
         /// </summary>
         /// <exception cref="ArgumentNullException">If the specified value is null.</exception>
         /// <exception cref="ArgumentException">If the specified array contains less than
         /// two elements.</exception>
         public GradientStop[] GradientStops
         {
-            get { return gradientStops; }
+            get { return (GradientStop[])gradientStops.Clone(); }
             set
             {
                 // Null and fewer than two stops are rejected before taking the lock, so an invalid
@@ -51,9 +54,10 @@
                 if (value.Length < 2)
                     throw new ArgumentException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.", "value");
 
+                GradientStop[] copy = (GradientStop[])value.Clone();
                 lock (locker)
                 {
-                    gradientStops = value;
+                    gradientStops = copy;
                     stopsChanged = true;
                 }
             }
@@ -95,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of gradient stops of the gradient.
+        /// </summary>
+        public int GradientStopCount
+        {
+            get { return gradientStops.Length; }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -115,7 +127,7 @@
             if (stops.Length < 2)
                 throw new ArgumentException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.", "stops");
 
-            gradientStops = stops;
+            gradientStops = (GradientStop[])stops.Clone();
             this.startPoint = startPoint;
             this.endPoint = endPoint;
             locker = new object();
@@ -123,6 +135,94 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the gradient stop at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the gradient stop.</param>
+        /// <returns>The gradient stop at the specified index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is outside the gradient stops.</exception>
+        public GradientStop GetGradientStop(int index)
+        {
+            // The array is never written after it is stored, so one snapshot serves both the
+            // bounds check and the access.
+            GradientStop[] stops = gradientStops;
+            if (index < 0 || index >= stops.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return stops[index];
+        }
+
+        /// <summary>
+        /// Replaces the gradient stop at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the gradient stop.</param>
+        /// <param name="stop">The new gradient stop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is outside the gradient stops.</exception>
+        public void SetGradientStop(int index, GradientStop stop)
+        {
+            lock (locker)
+            {
+                if (index < 0 || index >= gradientStops.Length)
+                    throw new ArgumentOutOfRangeException("index");
+
+                GradientStop[] stops = (GradientStop[])gradientStops.Clone();
+                stops[index] = stop;
+                gradientStops = stops;
+                stopsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a gradient stop at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the stop is inserted; the number of
+        /// stops appends it at the end.</param>
+        /// <param name="stop">The gradient stop to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is less than zero or greater
+        /// than the number of gradient stops.</exception>
+        public void InsertGradientStop(int index, GradientStop stop)
+        {
+            lock (locker)
+            {
+                if (index < 0 || index > gradientStops.Length)
+                    throw new ArgumentOutOfRangeException("index");
+
+                GradientStop[] stops = new GradientStop[gradientStops.Length + 1];
+                Array.Copy(gradientStops, 0, stops, 0, index);
+                stops[index] = stop;
+                Array.Copy(gradientStops, index, stops, index + 1, gradientStops.Length - index);
+                gradientStops = stops;
+                stopsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the gradient stop at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the gradient stop.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the index is outside the gradient stops.</exception>
+        /// <exception cref="InvalidOperationException">If the gradient has only two stops left.</exception>
+        public void RemoveGradientStop(int index)
+        {
+            lock (locker)
+            {
+                if (index < 0 || index >= gradientStops.Length)
+                    throw new ArgumentOutOfRangeException("index");
+                if (gradientStops.Length <= 2)
+                    throw new InvalidOperationException("Es müssen mindestens zwei Verlaufsfarben angegeben sein.");
+
+                GradientStop[] stops = new GradientStop[gradientStops.Length - 1];
+                Array.Copy(gradientStops, 0, stops, 0, index);
+                Array.Copy(gradientStops, index + 1, stops, index, gradientStops.Length - index - 1);
+                gradientStops = stops;
+                stopsChanged = true;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -131,7 +231,8 @@
         protected override void ApplyChanges()
         {
             // Only flagged values are pushed to Data; each flag is cleared right after its value
-            // is written, so an unchanged brush costs no back-end calls.
+            // is written, so an unchanged brush costs no back-end calls. The stops array can be
+            // handed over directly because every edit replaces it rather than writing into it.
             lock (locker) {
                 if (stopsChanged) {
                     Data.GradientStops = gradientStops;
@@ -161,7 +262,8 @@
         protected override LinearGradientBrushData CreateData(Graphics.Data.Factory factory)
         {
             // The new data is built from the current values, so any pending flags are already
-            // covered and are cleared to avoid pushing them again on the next apply.
+            // covered and are cleared to avoid pushing them again on the next apply. The stops
+            // array passed to the factory is never written to afterwards.
             lock (locker) {
                 stopsChanged = false;
                 startChanged = false;
